When a power piece's move tween arrives, what happens next is written out twice: once for the scattered fly-in into the hand and once for ordinary returns to a holder. Both copies check for a pending destroy, re-read the holder position, chase a holder that moved, and otherwise settle the piece. Because the copies are separate, a fix to one can easily miss the other, and the fly-in and the return could drift apart. I want one arrival behaviour that both paths share. The fly-in should still clear its no-auto-position state first, and nothing visible should change.

Three places in this class start a DOMove tween on the piece's transform, and apart from the float-up in DelayDestroyEffect, two of them end with an arrival step. One is the fly-in in InitController(energyData, toPos), which scatters the piece around a target point. The other is ToTargetPos, which every return to a holder goes through. Each tween has its own OnComplete delegate. Apart from one line, the two delegates have the same body. If destroying is set, they call DelayDestroyEffect and stop. Otherwise they fill v and f from GetTargetPos and compare transform.position with v. If the two differ, they call ToTargetPos(v, f) to chase the holder. If they match, they set dragStatus to DragStatus.notDragging and reset localScale to Vector3.one.

The fly-in's delegate adds one line in front: it sets notAutoPos to false. The two copies are also laid out a little differently. The fly-in version has blank lines, and the ToTargetPos version has a comment inside the lambda about skipping the settle while destroying. The code is the same, but with two copies it is hard to tell at a glance whether they are meant to match. If the settle rule changes in one copy only, the fly-in and the holder return stop behaving alike. The risk is greatest in the destroying branch, because that is where the float-up and dissolve begin.

I will move the shared body into one private method in the positioning region, OnMoveArrived. The ToTargetPos tween will pass it directly as the completion callback with OnComplete(OnMoveArrived). The fly-in keeps a small delegate that sets notAutoPos to false and then calls OnMoveArrived. The order matters. The shared step can call ToTargetPos, and ToTargetPos probably refuses to move while notAutoPos is still set. So the flag has to be cleared before the step runs, exactly as it is now.

I also thought about folding the fly-in into ToTargetPos, so that only one tween-starting method exists. The fly-in does not fit that method. It aims at toPos plus a random offset with its own time, not at the holder position. It also runs while notAutoPos is true, the state in which holder returns are meant to be ignored. Forcing both into one method would mean new parameters and a way around that guard. I rejected a lambda stored in a field for a related reason: it would only hide the duplicate without naming it. A plain method with a name and a comment is the simplest shared form and fits how this class is written.

The comments that explain the arrival behaviour move with the code. The note on ToTargetPos about reading the holder position again, chasing a moved holder and settling only on exact equality, and the in-lambda note about destroying, both now describe OnMoveArrived. I merge them into one comment on the new method and leave a one-line pointer where ToTargetPos starts the tween, so no comment describes code that has moved away. The helper keeps the var v = Vector3.zero, float f = 0f style of the existing copies, not out var, to match the rest of the file.

Here is one example. A piece returning through ToTargetPos reaches the position it was sent to, and the holder is still there, so transform.position equals v. Today the inline delegate sets dragStatus to notDragging and resets the scale to one. Afterwards OnMoveArrived does the same. Now suppose the holder shifted one unit along x during the tween. Both today and afterwards, the comparison fails and ToTargetPos(v, f) starts a new tween, whose time GetTargetPos works out, with OnMoveArrived attached again. The piece keeps chasing until the positions are equal.

Here is a second example. A fly-in piece is marked for destruction while still in flight. Today the delegate clears notAutoPos, sees destroying, and calls DelayDestroyEffect without settling. Afterwards the small delegate clears notAutoPos and OnMoveArrived takes the same destroying branch. The observable order is the same in both cases. notAutoPos is false before any further positioning is tried, and nothing is settled for a piece that is dissolving.

No caller notices a difference. Nothing public changes. The new method is private, and SetHolder, ReterToHolder and the drag code keep calling ToTargetPos, KillMove or ReterToHolder as before. The method-group form OnComplete(OnMoveArrived) converts to DOTween's TweenCallback in the same way the anonymous delegate does. The recursion, where OnMoveArrived calls ToTargetPos and ToTargetPos attaches OnMoveArrived, is the same chain the current lambda already forms, so it adds no new ways to loop.

A test should pin the arrival behaviour for both entry points. First, a fly-in that lands where the holder is leaves notAutoPos false, dragStatus at notDragging and the scale at one. Second, a return whose holder moves during the tween starts another move, not a settle. Third, a piece with destroying set when either tween completes goes to DelayDestroyEffect and keeps its current drag status. Checking the fly-in case with the holder deliberately offset would also confirm that clearing notAutoPos still happens before the chase, because that ordering is the one thing the two paths do differently.

The change stays narrow on purpose. It touches the fly-in's completion delegate, the ToTargetPos completion delegate and the one new method next to KillMove. Tween durations, the scale-in handling, sorting orders and drag-state rules stay as they are, because the aim is only to have one copy of the arrival decision.

@@ -177,22 +177,10 @@
 
         moveTween = transform.DOMove((toPos + offSet), time).OnComplete(delegate
         {
+            // Cleared before the shared arrival step, so that a chase through ToTargetPos is not
+            // refused.
             notAutoPos = false;
-
-            if (destroying) { DelayDestroyEffect(); return; }
-
-            var v = Vector3.zero;
-            float f = 0f;
-            GetTargetPos(out v, out f);
-            if (transform.position != v)
-            {
-                ToTargetPos(v, f);
-            }
-            else
-            {
-                dragStatus = DragStatus.notDragging;
-                transform.localScale = Vector3.one;
-            }
+            OnMoveArrived();
         });
     }
     public void InitController(EnergyData energyData)
@@ -594,6 +582,29 @@
         if (moveTween != null) moveTween.Kill();
     }
 
+    // Arrival step shared by the fly-in from InitController(energyData, toPos) and by every
+    // return started in ToTargetPos. If destroying was set while moving, the piece does not
+    // settle. It runs the float-up and dissolve instead. Otherwise the holder position is read
+    // again. If the holder moved during the tween, the piece chases it with a new tween, and it
+    // only settles to notDragging once its position equals the holder's exactly.
+    void OnMoveArrived()
+    {
+        if (destroying) { DelayDestroyEffect(); return; }
+
+        var v = Vector3.zero;
+        float f = 0f;
+        GetTargetPos(out v, out f);
+        if (transform.position != v)
+        {
+            ToTargetPos(v, f);
+        }
+        else
+        {
+            dragStatus = DragStatus.notDragging;
+            transform.localScale = Vector3.one;
+        }
+    }
+
     void GetTargetPos(out Vector3 pos, out float time)
     {
         pos = powerPositionHolder.transform.position;
@@ -620,27 +631,8 @@
                 scaleTween.Kill();
             });
         }
-        // On arrival the holder position is read again. If the holder moved during the tween, the
-        // piece chases it with a new tween, and it only settles to notDragging once its position
-        // equals the holder's exactly.
-        moveTween = transform.DOMove(pos, time).OnComplete(delegate
-        {
-            // If destroying was set while moving, the piece does not settle. It runs the float-up
-            // and dissolve instead.
-            if (destroying) { DelayDestroyEffect(); return; }
-            var v = Vector3.zero;
-            float f = 0f;
-            GetTargetPos(out v, out f);
-            if (transform.position != v)
-            {
-                ToTargetPos(v, f);
-            }
-            else
-            {
-                dragStatus = DragStatus.notDragging;
-                transform.localScale = Vector3.one;
-            }
-        });
+        // On arrival OnMoveArrived reads the holder position again and either chases it or settles.
+        moveTween = transform.DOMove(pos, time).OnComplete(OnMoveArrived);
     }
     #endregion
 
